When a day's result drives money below zero, the investment manager quietly clamps the total to 0 and wipes the stored investments. Nothing tells the rest of the game that this happened or how deep the loss went, so the UI can't warn the player or explain why their investments vanished. Callers should be notified when investments are forfeited and be able to read the shortfall.

At the end of every daily calculation, MoneyGross adds current money and the day's net earnings into _totalMoney. If the sum is negative it sets the total to 0 and calls _investmentsStorage.RemoveInvestment(). That is a drastic outcome for the player, but the manager keeps no trace of it. The public view of the total, TotalDailyEarned, reads 0 afterwards, while DailyEarned exposes only the day's net earnings. From TotalDailyEarned alone, a caller cannot tell "the player ended the day with exactly nothing" apart from "the player went under and lost everything". The negative amount is discarded as soon as it is clamped. For example, current money 100 with a net of -150 gives -50. Today that leaves TotalDailyEarned at 0 and the investments gone, with no signal at all.

I want two things. First, a C# event raised right after RemoveInvestment, so controllers can react at the moment it happens, for instance by showing a message or refreshing the inventory view. Second, a readable shortfall value, so code that polls after DailyEarnedCalculation (which is how the investment controller reads DailyEarned, NetPerformance and DailyDebt today) can also find out. I considered returning a bool from MoneyGross, but it is protected and virtual, and DailyEarnedCalculation returns void. Changing those signatures would break overrides and callers, while an event plus a property is purely additive. I type the event as System.Action<int> and fully qualify it. That avoids a using System directive, which could make names such as Object or Random ambiguous next to UnityEngine in derived code.

The shortfall is the positive amount the sum fell below zero, taken before the clamp: -_totalMoney inside the negative branch. For the example above it is 50, and the event fires with 50 after RemoveInvestment has run. Subscribers therefore see the storage already emptied. With current money 200 and a net of -150, the sum is 50, so the shortfall is 0 and the event does not fire. A sum of exactly 0 is not below zero, so it also leaves the shortfall at 0 with no event. That matches the existing condition.

The shortfall has to be reset on every call. Otherwise a bankruptcy from an earlier day would keep being reported, so I set it to 0 in MoneyGross before the check. Initialize already zeroes the other running values, and I clear the shortfall there too so a re-initialised manager starts clean. The comment in MoneyGross describes the -50 example; I extend it to say the shortfall of 50 is recorded. Existing results do not change. TotalDailyEarned, DailyEarned and the removal behaviour stay exactly as they are, so current callers see nothing different.

A test should drive DailyEarnedCalculation with a current money of 100 and a net of -150. It should assert that LastShortfall is 50, that the event fires once with 50, and that TotalDailyEarned is 0. A second call with a positive outcome should bring LastShortfall back to 0 without raising the event.

@@ -20,10 +20,21 @@
     protected int _currentMoney;
     protected int _totalMoney;
     protected int _loanRate;
+    protected int _lastShortfall;
+
+    /// <summary>
+    /// Raised after a daily calculation drives money below zero and the storage's investments are
+    /// removed. The argument is the amount the money fell short by, before it was clamped to 0.
+    /// </summary>
+    public event System.Action<int> InvestmentsForfeited;
 
     public int TotalDailyEarned => GetDailyEarned();
     public int DailyEarned => _dialyEarned;
     public int LoanRate => GetLoanRate();
+    /// <summary>
+    /// Shortfall of the latest daily calculation; 0 when money stayed at or above zero.
+    /// </summary>
+    public int LastShortfall => _lastShortfall;
 
     public int NetPerformance => GetNetPerformance();
     public int DailyDebt => GetDailyDebt();
@@ -50,6 +61,7 @@
         _currentMoney = 0;
         _totalMoney = 0;
         _loanRate = 0;
+        _lastShortfall = 0;
         List<InvestData> investments = new List<InvestData>();
         foreach(KeyValuePair<string,InvestData> item in _investmentsStorage.InvestDataMap)
         {
@@ -100,13 +112,16 @@
     protected virtual void MoneyGross()
     {
 
-        // Example: current money 100 with a net of -150 gives -50, which becomes 0 and triggers
-        // RemoveInvestment.
+        // Example: current money 100 with a net of -150 gives -50, which becomes 0, records a
+        // shortfall of 50 and triggers RemoveInvestment.
         _totalMoney = _totalMoney + _currentMoney + _dialyEarned;
+        _lastShortfall = 0;
         if (_totalMoney < 0)
         {
+            _lastShortfall = -_totalMoney;
             _totalMoney = 0;
             _investmentsStorage.RemoveInvestment();
+            InvestmentsForfeited?.Invoke(_lastShortfall);
         }
     }
 
